Every test that builds a temporary configuration folder leaves it behind in the system temp directory, so each run adds more stale trees of conf files and htpasswd links. These folders should disappear by the time the test process exits, with no change to the existing tests. A test that wants its folder gone sooner should be able to release it itself. A cleanup that fails must never fail a test or hide its real failure.

The class calls itself a temporary configuration folder, but only its location is temporary. The constructor sets Root to a fresh GUID-named directory under Path.GetTempPath() and creates conf/htpriv.d, conf/conf.d and config inside it. The class implements nothing that would let a caller give the folder back, so nothing here ever takes the tree away again. The tests for the user, role and privilege stores each construct their own folder with a plain var, so the leftovers grow with every run.

Making the class IDisposable is the obvious first step, but alone it would achieve nothing today, because the current tests hold the folder without a using. I therefore also want the class to remember the roots it has handed out and delete whatever remains on AppDomain.ProcessExit. Dispose then becomes the early route for a test that cares, and the exit handler covers everyone else. A single parent directory per run would need less bookkeeping, but it would move Root one level deeper, and one stubborn entry could stop the deletion of all the folders after it. Tracking each root keeps the paths as they are and lets each folder succeed or fail separately.

Take a test that writes conf/htpriv.d/app.htpriv. Under the present lines Root is the temp path plus 32 hex digits, and that directory, with app.htpriv in it, is still there after the process has ended. With the new lines Root has the same form and the test sees the same files while it runs, but the root is registered and the exit handler deletes it recursively. If a test instead wraps the folder in a using, the tree goes at the end of that block, the root leaves the set, and the handler has nothing left to do for it.

Registration belongs straight after Root is assigned, before any directory is created. If a later step of the constructor throws, the caller never receives an object to dispose, yet the partly built folder is still known and gets removed at exit. Test classes probably run in parallel, so the set has to tolerate concurrent additions and removals; ConcurrentDictionary does, and its Keys property gives a snapshot, so removing entries while looping over them is safe.

Deletion can fail, for instance when permissions get in the way. An exception from Dispose would replace the assertion failure that was already on its way out, and one from the exit handler could bring down the process, so IOException and UnauthorizedAccessException are swallowed. I drop a root from the set only once the delete has succeeded, which gives a failed Dispose a second chance at exit. A second Dispose finds no directory, and the resulting DirectoryNotFoundException is an IOException, so it is harmless. The htpasswd.exe entry is a link, and a recursive delete removes the link, not the program it points to.

One consequence needs stating: anyone who inspects these folders after a run will no longer find them. A killed process also still leaves its folders, since ProcessExit does not fire then. A test should pin down that Root exists after construction, is gone after Dispose, and that a second Dispose does not throw. The exit route is harder to assert from inside the same process and is best checked by looking at the temp directory after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using NationalInstruments.Web.ServerConfiguration.Models;
@@ -10,13 +11,30 @@
     /// <summary>
     /// A temporary configuration folder (conf/, conf/htpriv.d, conf/conf.d, config/, htpasswd.exe
     /// linked to the htpasswd program) and its user, role and privilege stores, made as AppModel
-    /// makes them.
+    /// makes them. The folder is deleted when it is disposed, or else when the test process exits.
     /// </summary>
-    internal sealed class AuthzConfigFolder
+    internal sealed class AuthzConfigFolder : IDisposable
     {
+        /// <summary>
+        /// The roots not deleted yet, as a set. Tests may make folders in parallel.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> LiveRoots = new ConcurrentDictionary<string, bool>();
+
+        static AuthzConfigFolder()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                foreach (var root in LiveRoots.Keys)
+                {
+                    Delete(root);
+                }
+            };
+        }
+
         public AuthzConfigFolder()
         {
             Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            LiveRoots.TryAdd(Root, true);
             Directory.CreateDirectory(this["conf/htpriv.d"]);
             Directory.CreateDirectory(this["conf/conf.d"]);
             Directory.CreateDirectory(this["config"]);
@@ -53,5 +71,23 @@
                 new ConfFile(this[$"conf/htpriv.d/{name}.xml"], false), addons,
                 new ConfFile(this[$"conf/conf.d/{name}.conf"], true));
         }
+
+        /// <summary>
+        /// Deletes the folder and all in it now, not only when the test process exits.
+        /// </summary>
+        public void Dispose() => Delete(Root);
+
+        private static void Delete(string root)
+        {
+            try
+            {
+                Directory.Delete(root, true);
+                LiveRoots.TryRemove(root, out _);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover folder must not fail a test or hide its real failure.
+            }
+        }
     }
 }
